The schema column names that share a prefix spell that prefix out by hand every time: five names repeat "Base" and four repeat "@". Nothing ties a base name to the plain column name it mirrors, so a slip in one literal would compile and only show up as a failed column lookup. State each shared part once, and keep every resulting name and constant exactly as it is today.

The five base names are independent literals. BaseSchemaName, BaseCatalogName, BaseTableName and BaseColumnName each mirror a plain column name, yet the code says so only through similar spelling. The summaries do not help, because they just repeat the identifier. The four names IsNonQuery, IsError, IsSchema and AffectedRows have a related problem: their values start with "@" while their identifiers do not, and that convention is typed out four times without being named anywhere. If someone mistyped BaseSchemaName as "BaseShemaName", the compiler would accept it and the lookup would probably fail far from here.

I want each shared part to exist once, so I introduce two private constants, BasePrefix and MarkerPrefix, and build the names from them. Where a base name has a plain counterpart, I refer to that constant instead of typing its text again. BaseServerName is the exception: I keep "ServerName" as a literal after the prefix, because adding an unprefixed public name just to feed one expression would widen the class for no caller's benefit. The prefixes stay private since they are building blocks, not column names anyone should look up.

I considered nameof for the base names. It would remove the repeated spelling, but it would tie the column text to the C# identifier, so an innocent rename would change the text, and it could not express the "@" names at all. A helper method or static readonly fields would be worse, because the names would stop being compile-time constants and could no longer serve in case labels or attribute arguments. Concatenating constants is itself a constant expression, so all nine members remain public const string.

The values must come out identical. BaseTableName is the literal "BaseTableName" today; afterwards it is "Base" joined to TableName, whose value is "TableName", which gives the same text. IsNonQuery is "@isnonquery" today and becomes "@" joined to "isnonquery", again the same. The lower case after the "@" matters, so I keep those remainders as literals and do not derive them from the identifiers. The one new coupling is that changing a plain name such as SchemaName would now change its base counterpart too. That is the relationship I want to express, but it deserves to be visible, so the four summaries now point at the plain constant. The "@" summaries keep the full text, because there the identifier alone does not reveal the value and a search for it should still land here.

A test should compare all nine constants with full literal strings, not with expressions built from the prefixes, otherwise it would repeat the same composition and prove little. That also confirms that SchemaName, CatalogName and ColumnName hold exactly the text the base names need. Using one base name and one "@" name as case labels in the test would pin down that they are still compile-time constants. Callers need no change, since names, types and values all stay the same.

@@ -44,25 +44,29 @@
 		/// </summary>
 		public const string TableName = "TableName";
 		/// <summary>
+		/// Prefix shared by the base column names.
+		/// </summary>
+		private const string BasePrefix = "Base";
+		/// <summary>
 		/// BaseServerName
 		/// </summary>
-		public const string BaseServerName = "BaseServerName";
-		/// <summary>
-		/// BaseSchemaName
-		/// </summary>
-		public const string BaseSchemaName = "BaseSchemaName";
-		/// <summary>
-		/// BaseCatalogName
-		/// </summary>
-		public const string BaseCatalogName = "BaseCatalogName";
-		/// <summary>
-		/// BaseTableName
-		/// </summary>
-		public const string BaseTableName = "BaseTableName";
-		/// <summary>
-		/// BaseColumnName
-		/// </summary>
-		public const string BaseColumnName = "BaseColumnName";
+		public const string BaseServerName = BasePrefix + "ServerName";
+		/// <summary>
+		/// Base counterpart of <see cref="SchemaName"/>
+		/// </summary>
+		public const string BaseSchemaName = BasePrefix + SchemaName;
+		/// <summary>
+		/// Base counterpart of <see cref="CatalogName"/>
+		/// </summary>
+		public const string BaseCatalogName = BasePrefix + CatalogName;
+		/// <summary>
+		/// Base counterpart of <see cref="TableName"/>
+		/// </summary>
+		public const string BaseTableName = BasePrefix + TableName;
+		/// <summary>
+		/// Base counterpart of <see cref="ColumnName"/>
+		/// </summary>
+		public const string BaseColumnName = BasePrefix + ColumnName;
 		/// <summary>
 		/// ProcedureName
 		/// </summary>
@@ -180,21 +184,25 @@
 		/// </summary>
 		public const string IsOwnedByDB = "IsOwnedByDB";
 		/// <summary>
+		/// Prefix shared by the marker column names.
+		/// </summary>
+		private const string MarkerPrefix = "@";
+		/// <summary>
 		/// @isnonquery
 		/// </summary>
-		public const string IsNonQuery = "@isnonquery";
+		public const string IsNonQuery = MarkerPrefix + "isnonquery";
 		/// <summary>
 		/// @iserror
 		/// </summary>
-		public const string IsError = "@iserror";
+		public const string IsError = MarkerPrefix + "iserror";
 		/// <summary>
 		/// @isschema
 		/// </summary>
-		public const string IsSchema = "@isschema";
+		public const string IsSchema = MarkerPrefix + "isschema";
 		/// <summary>
 		/// @affectedrows
 		/// </summary>
-		public const string AffectedRows = "@affectedrows";
+		public const string AffectedRows = MarkerPrefix + "affectedrows";
 		/// <summary>
 		/// LastInsertId
 		/// </summary>
